Column settings come back as tables whose rows follow the order of the service reply, and every cell is text. A form that wants columns in their iOrder position has to sort the table itself, and a plain sort on that text column puts "10" ahead of "2". Let the code that loads a reply ask for rows arranged by the numeric value of iOrder, for head and body tables alike. Columns with no usable iOrder should come last, in reply order. Anyone who does not ask must get exactly the tables they get today.

Each column-setting object becomes one row, and the row loop in ToTable runs over the controls in the order the reply holds them. Nothing in that loop looks at iOrder, although the class summary lists it among the column properties. So the row order is whatever the service sends, and the position a column is meant to take is only a cell value that somebody else has to interpret.

That interpretation is awkward because of how cells are written. A JSON string is copied and anything else that is not null is stored as compact JSON text, so an iOrder of 10 lands in the table as "10". A DataView or Select sort on that column compares strings, and "10" sorts before "2". With fewer than ten columns the result looks right, which makes the mistake easy to miss. A correct sort needs the number back, and this class is the last place that still holds the JSON token.

Take a data array with three objects: A with iOrder 10, B with iOrder 2, and C without iOrder. Today the rows come out A, B, C, with cells "10", "2" and DBNull. An ascending sort on the text column gives C, A, B, which is wrong on both counts. With the ordering asked for, the rows come out B, A, C, and the cells themselves still read "2", "10" and DBNull.

I want this to be a choice, off by default. Several forms already build a SetColData from a reply string and read head or body tables from it, and some of them may rely on row positions or sort in their own way. I would have to check each one before changing what it receives, and there is no need to. The one-argument constructor therefore stays and passes false to a new two-argument one.

The choice could instead be a parameter on each Get method. That means an overload for both head methods and the body one, plus an extra argument carried through the recursive container walk. The header says both entry points share the ToTable conversion, so one setting on the instance reaches every table with far less surface. A reply is parsed once per instance anyway, and how its tables are arranged fits beside it. The cost is that AddGroups and ToTable can no longer be static, which matters to nobody outside since both are private.

The head method that takes a JSON string needs care. It builds a second SetColData from that string, and if it kept using the one-argument constructor, an instance asked for ordered rows would hand back unordered ones from this one method. It has to pass its own setting along. The template form calls it on an instance built with one argument, so there the setting is false and the rows keep their reply order.

For the sort key I want the same text that goes into the cell, so that the order can never disagree with what the table shows. The string, null and other cases currently sit inline in the row loop. I move them into a small helper that returns the text, or null for a missing or null token, and both the row loop and the key use it. The loop still assigns only when there is text, so a JSON null leaves the cell DBNull as it does now.

The key is then parsed as a decimal with the invariant culture and the float number style. That accepts 3, "3", 1.5 and an exponent form alike, and it does not depend on the regional settings of the workstation. JSON always writes a point as the decimal separator, so the current culture would be the wrong choice. Decimal also lets fractional positions sort sensibly, where an integer parse would throw them to the end.

Columns without a usable number need a defined place. If I sorted on a nullable decimal alone, null would come first, putting exactly the columns nobody has positioned at the front. So the first key is whether a number is missing, which sorts false before true, and the second key is the number. I prefer that to a stand-in such as the largest decimal, because it needs no magic value and states the rule directly.

LINQ's OrderBy and ThenBy are stable, and that settles the ties. Two columns with the same iOrder keep their reply order, and so do all the ones with no number. List.Sort would not guarantee this, and column positions that shift between equal entries would be unpleasant in a grid. When the setting is off, the helper returns the controls untouched, so the default path enumerates the same sequence as before.

Only rows move. The table's columns are already in place when the row loop starts, because it writes to them by property name, so the position of cName or iOrder among the DataTable columns does not depend on the new setting. An empty array produces no rows with either setting. The null check at the top of ToTable still comes before any ordering, so absent controls never reach the sort. I also want the header and the Chinese summaries to state the row order, since it now depends on how the object was built.

A test should pin down the three-column example with both constructors, checking row order and the unchanged cell text. It should add iOrder given as the string "3" among plain numbers, two columns sharing a position, and a null or non-numeric value such as "x" going last. Another case should ask for body tables and check that each is ordered on its own. The last should call the head method with a second JSON string on an ordered instance and confirm the setting carries over.

@@ -2,10 +2,13 @@
  * Parses a service JSON reply once in the constructor and turns arrays of column-setting objects
  * into DataTables with one row per object. GetHeadColSet reads the array under data. GetBodyCloSet
  * walks the nested containers under data.viewApplication.view and builds one table per requested
- * group code. Both go through the same ToTable conversion.
+ * group code. Both go through the same ToTable conversion. Rows follow the reply unless the object
+ * was built with sortByOrder, in which case they follow the numeric value of iOrder.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -16,13 +19,29 @@
     /// </summary>
     public class SetColData
     {
+        // Property that holds the position of a column.
+        private const string OrderField = "iOrder";
+
         JObject jo;
+        bool sortByOrder;
 
+        /// <summary>
+        /// 栏目表的行保持服务返回的顺序
+        /// </summary>
         public SetColData(string jsonStr)
+            : this(jsonStr, false)
+        {
+        }
+
+        /// <summary>
+        /// sortByOrder为true时，每张栏目表的行按iOrder的数值升序排列，iOrder缺失或不是数字的栏目排在最后；为false时保持返回的顺序
+        /// </summary>
+        public SetColData(string jsonStr, bool sortByOrder)
         {
             // JObject.Parse throws on text that is not a JSON object, so a bad reply fails here at
             // construction.
             jo = JObject.Parse(jsonStr);
+            this.sortByOrder = sortByOrder;
         }
 
         /// <summary>
@@ -35,11 +54,11 @@
         }
 
         /// <summary>
-        /// 另一分组返回的栏目，表结构同上
+        /// 另一分组返回的栏目，表结构同上，行的排列方式与本对象一致
         /// </summary>
         public DataTable GetHeadColSet(string jsonStr)
         {
-            return new SetColData(jsonStr).GetHeadColSet();
+            return new SetColData(jsonStr, sortByOrder).GetHeadColSet();
         }
 
         /// <summary>
@@ -53,7 +72,7 @@
             return ds;
         }
 
-        private static void AddGroups(JToken containers, List<string> groupNames, DataSet ds)
+        private void AddGroups(JToken containers, List<string> groupNames, DataSet ds)
         {
             foreach (JToken container in containers)
             {
@@ -75,7 +94,7 @@
             }
         }
 
-        private static DataTable ToTable(JToken controls)
+        private DataTable ToTable(JToken controls)
         {
             DataTable dt = new DataTable();
             if (controls == null)
@@ -95,22 +114,58 @@
                     }
                 }
             }
-            foreach (JObject control in controls)
+            foreach (JObject control in InRowOrder(controls))
             {
                 DataRow dr = dt.NewRow();
                 foreach (JProperty p in control.Properties())
                 {
-                    // Strings are copied as is, and a JSON null leaves the cell DBNull. Anything
-                    // else is stored as compact JSON text: 3 becomes "3", true becomes "true", and
-                    // {"a":1} stays {"a":1}.
-                    if (p.Value.Type == JTokenType.String)
-                        dr[p.Name] = (string)p.Value;
-                    else if (p.Value.Type != JTokenType.Null)
-                        dr[p.Name] = p.Value.ToString(Formatting.None);
+                    // A JSON null has no text and leaves the cell DBNull.
+                    string text = CellText(p.Value);
+                    if (text != null)
+                        dr[p.Name] = text;
                 }
                 dt.Rows.Add(dr);
             }
             return dt;
         }
+
+        private IEnumerable<JToken> InRowOrder(JToken controls)
+        {
+            if (!sortByOrder)
+            {
+                return controls;
+            }
+            // Controls without a usable number go last. The sort is stable, so those and any
+            // controls that share a number keep the order of the reply.
+            return controls
+                .OrderBy(control => !OrderOf(control).HasValue)
+                .ThenBy(control => OrderOf(control));
+        }
+
+        private static decimal? OrderOf(JToken control)
+        {
+            // The cell text is parsed, so 3 and "3" give the same position.
+            decimal order;
+            if (decimal.TryParse(CellText(control[OrderField]), NumberStyles.Float, CultureInfo.InvariantCulture, out order))
+            {
+                return order;
+            }
+            return null;
+        }
+
+        private static string CellText(JToken value)
+        {
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            // Strings are copied as is. Anything else is stored as compact JSON text: 3 becomes
+            // "3", true becomes "true", and {"a":1} stays {"a":1}.
+            if (value.Type == JTokenType.String)
+            {
+                return (string)value;
+            }
+            return value.ToString(Formatting.None);
+        }
     }
 }
